Every validation request on the set-version action builder runs validation immediately, so an editor updating several values has intermediate, half-filled states validated. Callers should be able to hold validation back during a group of changes and get a single run afterwards, only if one was requested. Default behaviour must stay the same.

Invalidate does one thing today: it calls ValidateAction straight away, every time. The editor calls it through its Builder, probably whenever it has written a value back to the action. That suits a single change, but when several values change together, each request validates whatever mixture of old and new values the action holds at that moment. Only the last run says anything useful, and the builder gives a caller no way to express that.

I want the builder to own this, because it is where the requests arrive; asking each caller to count its own changes and skip calls would spread the same bookkeeping around. A boolean DeferValidation property is enough. A nested suspend and resume counter would also work, but it brings unbalanced calls to worry about, and nothing here suggests that groups of changes nest. While the property is true, Invalidate only remembers that it was asked. Setting it to false calls Invalidate if a request is waiting, so validation still has one path.

Take three Invalidate calls in a row. At present they give three ValidateAction calls. With DeferValidation set to true before them and false after them, they give one, at the moment the property goes back to false. With the property left at its default of false, the three calls still validate three times, so the editor's existing call behaves as it does now. Setting the property to true and then false with no request in between validates nothing.

Invalidate updates the pending flag before it validates, so an exception from ValidateAction does not leave a stale request behind. Both fields are marked NonSerialized: they describe a passing editing state and should not travel with a serialized builder. The comment on Invalidate has to mention the deferral too. A test should pin down the immediate default, the single run after several deferred requests, the absence of a run when nothing was requested, and that setting false a second time does not validate again.

@@ -22,7 +22,26 @@
         {
         }
 
+        [NonSerialized]
+        private bool deferValidation;
+        [NonSerialized]
+        private bool validationPending;
+
         #region Properties
+
+        /// <summary>
+        /// While true, <see cref="Invalidate"/> only records the request. Setting it back to false
+        /// runs validation once if it was requested in the meantime.
+        /// </summary>
+        public bool DeferValidation
+        {
+            get { return deferValidation; }
+            set
+            {
+                deferValidation = value;
+                if ( !value && validationPending ) Invalidate();
+            }
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException if the base action is of another type.
@@ -56,11 +75,12 @@
 
         /// <summary>
         /// Only re-runs validation; it does not rebuild display text or raise a change notification
-        /// itself.
+        /// itself. The run is postponed while <see cref="DeferValidation"/> is true.
         /// </summary>
         public void Invalidate()
         {
-            ValidateAction();
+            validationPending = deferValidation;
+            if ( !deferValidation ) ValidateAction();
         }
     }
 }
